When an effect is hidden, every particle already in the air disappears in the same frame, because the effect object is simply switched off. For trails, smoke or sparks tied to an animation state, that reads as a visible pop whenever the state ends. We want a per-component option, off by default, that lets an effect stop emitting, live out its remaining particles and only then be hidden. It must also work when the effect is driven from the Animator's object. Showing the effect again meanwhile must simply play it, and disabling the component must still hide everything at once.

HideAnimEffect finds the effect copy under each transform by the prefab's name and calls SetActive(false) on it. Deactivating the object takes the whole ParticleSystem with it, so there is no difference between ending the emission and erasing what was already emitted. That suits an effect that must vanish, but it is wrong for anything with a visible tail, and the component offers no way to choose.

AnimStateToBindEffect gets the component from the Animator and calls HideAnimEffect with no arguments, so that method has to keep its name and signature. The choice therefore belongs on the component as a serialised bool, FadeOut, which defaults to false. Components already saved in scenes and prefabs load with it off and take the SetActive(false) branch as they do now. An extra parameter or a second public hide method would push the decision onto the caller, although the tail is a property of the effect being played.

Awake puts a second component on the Animator's object and hands over Effect and EffectTran. That copy is the one AnimStateToBindEffect reaches, so FadeOut has to be handed over as well; otherwise ticking the box on the outer object would do nothing for state-driven effects. The list of effects dying out stays private to each component and is not passed along.

For the fade itself I call Stop on the ParticleSystem, which ends emission and leaves live particles running, and then poll IsAlive from Update until nothing is left. A fixed delay field would be simpler, but someone would have to keep it in step with the prefab's particle lifetime, and any mismatch would bring back either the pop or an idle active object. A coroutine would also work, but it cannot be started on an inactive object and would need its own cancelling. With a list, cancelling is a Remove. When nothing is fading, Update costs one pass over an empty list.

Take a looping effect that emits ten particles a second, each living two seconds, hidden five seconds in. At present about twenty live particles vanish on that call. With FadeOut on, the call stops emission, the remaining particles die off over the following two seconds, and the first Update that finds IsAlive false deactivates the object, at roughly seven seconds. With FadeOut off, the result is the same instant hide as before. A one-shot effect that has already finished is not alive when the hide arrives, so even with FadeOut on it is deactivated within the call and never enters the list.

Showing during a fade needs care. If the effect stayed in the list, a replayed one-shot would be switched off by Update as soon as it finished, because of an earlier hide. So ShowAnimEffect removes the system from the list before calling Play. The older particles finish alongside the new ones, which is the look this option is for. The two components can reach the same effect object by name, so one may replay what the other is still fading. Update then finds it alive and leaves it alone, and at worst hides it once it has nothing left to draw, which nobody would notice.

Disabling has to stay immediate, since Update no longer runs on a disabled component and a fading effect would never be put away. For that reason the walk over EffectTran moves into HideEffects, which takes a flag, and OnDisable passes false whatever FadeOut says. OnDisable first deactivates whatever is in the fading list, because Effect or EffectTran are public and may have been changed since the fade began, in which case the lookup by name would miss those objects. HideAnimEffect also asks for a fade only while isActiveAndEnabled is true, so a hide that arrives on an inactive component is instant too.

Two smaller cases fall to Update. If the effect object is destroyed during its fade, the entry compares as null and is dropped. If something above it is deactivated, the system should no longer count as alive, so the effect's own object is switched off and does not start playing again when the parent comes back.

A play mode test should pin down that with FadeOut off the object is inactive right after HideAnimEffect, and that with it on the object stays active while particles live and goes inactive afterwards. It should also show the effect again halfway through a fade and check that it keeps emitting, disable the component halfway and check that the object is inactive at once, and confirm that the component on the Animator's object carries the same FadeOut value.

@@ -1,5 +1,6 @@
 /*
- * Plays a particle effect under each listed transform and hides it again. Awake copies the
+ * Plays a particle effect under each listed transform and hides it again, either at once or, with
+ * FadeOut set, after the particles already in the air have died out. Awake copies the
  * component, with the same settings, onto the first Animator found in its children, so
  * AnimStateToBindEffect can reach it from the Animator's object. Each effect copy is made once and
  * named after the prefab, so later calls find and reuse it.
@@ -15,6 +16,13 @@
 
         public List<Transform> EffectTran;
 
+        // When set, HideAnimEffect only stops the emission; each effect is hidden once its last
+        // particle is gone. Disabling the component always hides at once.
+        public bool FadeOut = false;
+
+        // Effects that no longer emit and wait for their last particles.
+        private List<ParticleSystem> fading = new List<ParticleSystem>();
+
         void Awake()
         {
             Animator a = gameObject.GetComponentInChildren<Animator>();
@@ -25,6 +33,7 @@
                 AnimBindEffect anim = a.gameObject.AddComponent<AnimBindEffect>();
                 anim.Effect = Effect;
                 anim.EffectTran = EffectTran;
+                anim.FadeOut = FadeOut;
             }
         }
 
@@ -52,11 +61,20 @@
 
                 effectTran.gameObject.SetActive(true);
                 // The Effect prefab needs a ParticleSystem on its root.
-                effectTran.GetComponent<ParticleSystem>().Play();
+                ParticleSystem ps = effectTran.GetComponent<ParticleSystem>();
+                // Shown again during its fade: it must not be hidden by the earlier call.
+                fading.Remove(ps);
+                ps.Play();
             }
         }
 
         public void HideAnimEffect()
+        {
+            // Update does not run on an inactive component, so a fade could never finish there.
+            HideEffects(FadeOut && isActiveAndEnabled);
+        }
+
+        void HideEffects(bool fade)
         {
             for (int i = 0; i < EffectTran.Count; i++)
             {
@@ -65,14 +83,40 @@
                 Transform effectTran = t.FindChild(Effect.name);
                 if (effectTran)
                 {
-                    effectTran.gameObject.SetActive(false);
+                    ParticleSystem ps = effectTran.GetComponent<ParticleSystem>();
+                    if (fade && ps.IsAlive())
+                    {
+                        ps.Stop();
+                        if (!fading.Contains(ps)) fading.Add(ps);
+                    }
+                    else
+                    {
+                        effectTran.gameObject.SetActive(false);
+                    }
                 }
+            }
+        }
+
+        void Update()
+        {
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                ParticleSystem ps = fading[i];
+                if (ps && ps.IsAlive()) continue;
+                if (ps) ps.gameObject.SetActive(false);
+                fading.RemoveAt(i);
             }
         }
 
         void OnDisable()
         {
-            HideAnimEffect();
+            // Effect or EffectTran may have changed since a fade began, so hide those directly.
+            for (int i = 0; i < fading.Count; i++)
+            {
+                if (fading[i]) fading[i].gameObject.SetActive(false);
+            }
+            fading.Clear();
+            HideEffects(false);
         }
     }
 }
